When package verification fails, `VerifyAsync` on `PackageSignatureService` only answers false. A package whose content no longer matches its signature, one whose signature cannot be read, one signed in an unsupported format, and a check that broke on our side all look the same, and only the log tells them apart. Code that verifies packages should be able to learn which of these happened, so that it can reject the package, ask for a signed one or point at the setup. Existing `VerifyAsync` callers must keep the same true or false answers, exceptions and log messages.

`VerifyAsync` reduces several different endings to one boolean. It returns true when `ValidateSignature` accepts the data, returns false after a warning when it does not, and returns false again from a catch block that takes every `Exception`. The comment in that catch block already says that unreadable signatures, unsupported formats and unusable keys all end there.

These endings call for different reactions. A signature that was checked and rejected means that the file name, the content or the signing key is not what was expected, so the package should be refused. A signature that cannot be read suggests an unsigned file. An unusable key says nothing about the package and points at the configuration. Today a caller has to read the log to tell these cases apart, which is not something a program should do.

The information exists at the moment of failure and is thrown away by the return type. So I want a second public method, `GetVerificationOutcomeAsync`, which takes the same two arguments and returns a new enum, `PackageVerificationOutcome`. The enum has five members: `Valid`, `Mismatch`, `UnreadableSignature`, `UnsupportedFormat` and `CheckFailed`.

The existing body moves under the new method, and `VerifyAsync` becomes a thin caller that compares the outcome with `Valid`. The other way round does not work, because a boolean cannot be expanded back into a reason. Two separate bodies would be worse still, since the two answers could drift apart over time. With one body, `VerifyAsync` returns true exactly when the outcome is `Valid`.

The argument checks move along with the body. Both methods use the parameter names `fileName` and `stream`, so an `ArgumentNullException` still carries the same parameter name. `VerifyAsync` was already async, which means the exception surfaced through the returned task before, and it still does. I keep the rule that bad arguments throw instead of turning into an outcome.

For the failures that arrive as exceptions, I have to decide how to classify them. Sorting by exception type is tempting, but I do not know that `ReadSignature` throws one specific type for a file without a signature, and a stream can probably throw the same types later on. What the method does know for certain is how far it got. A local variable, `outcomeOnError`, can hold that knowledge, and the single catch block can return it.

The variable starts as `UnreadableSignature`, just before the try block. It keeps that value through `ReadSignature` and through the calculation of `signatureStartPosition`, because that line reads `signature.Data.Length` and would fail if the signature or its data were missing. Such a failure also means that there is no usable signature, so both steps belong to the same stage.

Once the position is known, the signature has been read, and the variable is set from `signature.Format`. If the format is `SigningFormat.Gs01`, any later exception concerns the check itself and becomes `CheckFailed`. For any other format it becomes `UnsupportedFormat`, since `ValidateSignature` throws in that case. I could return early for an unsupported format, but then the error now written in the catch block would disappear, and the log is meant to stay as it is.

Take a stream whose position is 10,256 after `ReadSignature` returns GS01 data of 256 bytes. `signatureStartPosition` is 10,000 under both versions. If `ValidateSignature` returns false, the present code logs the warning and returns false. The new code logs the same warning, the new method returns `Mismatch`, and `VerifyAsync` returns false because `Mismatch` is not `Valid`. If validation succeeds, the new method gives `Valid` and `VerifyAsync` gives true, as before.

Now take a file for which `ReadSignature` throws. The present code logs "Unexpected verification error" with the exception message and returns false. The new code logs the same line, and `outcomeOnError` still holds its first value, so the outcome is `UnreadableSignature`. If the signature is read as GS01 and the exception comes later, for example because the public key is unusable, the log line again has the same form, but the outcome is `CheckFailed`.

One imprecision remains, and I prefer to document it. If the stream itself breaks while the signature is being read, the outcome is also `UnreadableSignature`, even though the file may be properly signed. The name stays truthful, because the signature really could not be read, and the summary of that member mentions the case. Separating the two would need guarantees about the exceptions of `ReadSignature` that I would still have to check.

The order of the enum members matters a little. The first member has the value zero, which is what an unset field or a default value contains. I put `CheckFailed` first, so that a forgotten assignment reads as a check that did not complete and never as a success. `Mismatch` also has to be described with care: a different file name gives the same result as altered content, because the name is part of what is signed.

The application registers this class as `IPackageSignatureService`, and I leave that interface alone, since other implementations may exist. Code that wants the detail therefore has to work with a `PackageSignatureService` for now. Extending the interface can follow separately if the outcome proves useful there. The comments that speak of failures becoming false need rewording as well: the one at the top of the file, the one above the argument checks and the one in the catch block.

Tests should pin one case per outcome: an untouched signed stream, one with a changed content byte, one without a signature, one with another format if a `SignatureModel` can carry it, and one whose certificate offers no RSA public key. Each case should also call `VerifyAsync` on the same input and expect true only for `Valid`. Two more cases should confirm that a null stream and a blank file name still throw `ArgumentNullException` from both methods, with the same parameter name. If a second signing format is ever supported, the comparison with `SigningFormat.Gs01` in the verification body has to learn about it too, and a test for that format would catch the omission when its check fails with an exception.

@@ -4,8 +4,9 @@
  * the file's bytes. Signing hashes that sequence and passes the result to WriteSignature on the
  * same stream. Verifying reads a signature back with ReadSignature, treats everything before it as
  * the signed content, rebuilds the same name-plus-content sequence and checks it with the public
- * key. Only the GS01 format is handled in either direction, and both public methods report
- * failures as false once their argument checks pass.
+ * key. Only the GS01 format is handled in either direction. Once their argument checks pass,
+ * SignAsync and VerifyAsync report failures as false. GetVerificationOutcomeAsync holds the
+ * verification that VerifyAsync relies on and tells which kind of failure was met.
  */
 using QualaZo.Tools.Cuistot.Application.Infrastructure;
 using QualaZo.Tools.Cuistot.Common.Logging;
@@ -22,6 +23,43 @@
 
 namespace QualaZo.Tools.Cuistot.Infrastructure.Gpack.Services
 {
+	/// <summary>
+	/// Tells how the verification of a package signature ended.
+	/// </summary>
+	public enum PackageVerificationOutcome
+	{
+		// CheckFailed comes first, so that an unset value never reads as a success.
+
+		/// <summary>
+		/// A signature in a supported format was read, but the check could not be completed. The
+		/// certificate may have no usable public key, or the stream may have failed. This says
+		/// nothing about the package itself.
+		/// </summary>
+		CheckFailed,
+
+		/// <summary>
+		/// The signature matches the file name and the content of the package.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// The signature was checked and rejected. The content or the file name differs from what
+		/// was signed, or the package was signed with another key.
+		/// </summary>
+		Mismatch,
+
+		/// <summary>
+		/// No signature could be read from the stream. This is the outcome for a package without a
+		/// signature, and also for a stream that fails while its signature is being read.
+		/// </summary>
+		UnreadableSignature,
+
+		/// <summary>
+		/// A signature was read, but its format is not one that this service can check.
+		/// </summary>
+		UnsupportedFormat
+	}
+
 	/// <inheritdoc />
 	public class PackageSignatureService : IPackageSignatureService
 	{
@@ -87,8 +125,34 @@
 		/// <inheritdoc />
 		public async Task<bool> VerifyAsync(string fileName, Stream stream)
 		{
-			// Same rule as in SignAsync: argument errors throw, and only later failures become
-			// false.
+			// Argument errors are thrown by the call below and reach the caller unchanged.
+			var outcome = await GetVerificationOutcomeAsync(fileName, stream).ConfigureAwait(false);
+
+			// Every other outcome is a failure, whatever its cause.
+			return outcome == PackageVerificationOutcome.Valid;
+		}
+
+		/// <summary>
+		/// Verifies the signature of a package like <see cref="VerifyAsync"/>, but tells why a
+		/// verification did not succeed.
+		/// </summary>
+		/// <param name="fileName">
+		/// The name of the package file. It is part of the signed data, and its case is ignored.
+		/// </param>
+		/// <param name="stream">
+		/// The content of the package, including its signature. The stream must support seeking.
+		/// </param>
+		/// <returns>
+		/// <see cref="PackageVerificationOutcome.Valid"/> when the signature matches the package,
+		/// otherwise the outcome that describes the failure.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// The stream is null, or the file name is null, empty or blank.
+		/// </exception>
+		public async Task<PackageVerificationOutcome> GetVerificationOutcomeAsync(string fileName, Stream stream)
+		{
+			// Same rule as in SignAsync: argument errors throw, and only later failures are
+			// reported through the returned value.
 			if (stream == null)
 			{
 				throw new ArgumentNullException(nameof(stream));
@@ -103,6 +167,10 @@
 			fileName = fileName.ToLowerInvariant();
 
 			m_log.Trace($"About to verify signature for file '{fileName}'.");
+
+			// The meaning of an exception depends on how far the verification got. Until the
+			// signature has been read and located, it means that there is no readable signature.
+			var outcomeOnError = PackageVerificationOutcome.UnreadableSignature;
 
 			try
 			{
@@ -112,6 +180,12 @@
 
 				// calculate signature data offset/length
 				var signatureStartPosition = stream.Position - signature.Data.Length;
+
+				// The signature is readable, so a later exception is about its format or about the
+				// check itself. ValidateSignature throws for any format other than GS01.
+				outcomeOnError = signature.Format == SigningFormat.Gs01
+					? PackageVerificationOutcome.CheckFailed
+					: PackageVerificationOutcome.UnsupportedFormat;
 
 				// rewind stream and verify signatures
 				stream.Seek(0, SeekOrigin.Begin);
@@ -136,21 +210,23 @@
 						{
 							m_log.Trace(
 								$"A signature with format '{signature.Format}' was valid for file '{fileName}'.");
-							return true;
+							return PackageVerificationOutcome.Valid;
 						}
 
+						// The check ran to its end, so this is a verdict on the package and not a
+						// failure of the verification.
 						m_log.Warning(
 							$"The signature with format '{signature.Format}' was not valid for file '{fileName}'.");
-						return false;
+						return PackageVerificationOutcome.Mismatch;
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Unreadable signatures, unsupported formats and unusable keys all end here and
-				// yield false.
+				// Unreadable signatures, unsupported formats and unusable keys all end here. The
+				// stage that was reached before the exception decides which outcome is reported.
 				m_log.Error($"Unexpected verification error: {e.Message}", e);
-				return false;
+				return outcomeOnError;
 			}
 		}
 
